Setting the start or end anchor from address text gives the caller no sign of failure. Text that cannot be parsed ends up stored as row 0, column 0, exactly like a genuine A1, and a missing row or column is also stored as 0. Setting either address should tell the caller whether the text named one complete cell. The stored coordinates must stay as they are today.

SetStartAddress and SetEndAddress both reset their row and column to 0, hand the text to CellsHelper.cbpb, and store what comes back. If the result is null, the zeros stay. If either component is -1, that component is stored as 0. Both methods return void, so neither outcome reaches the caller. The information exists in the local array and is dropped when the method ends. Afterwards the coordinates cannot help, because (0,0) is also what a proper A1 address gives.

Take three parser results for the start anchor. For {2, 1} the present code stores FirstRow 2 and FirstColumn 1, and the new code stores the same and returns true. For null the present code leaves (0,0), and the new code leaves (0,0) and returns false. For {-1, 1} the present code stores (0,1), which looks like cell B1, and the new code stores (0,1) and returns false. A real A1, parsed as {0, 0}, also stores (0,0) but returns true, and that is the distinction missing today.

I want the setters themselves to return the answer. Throwing on bad text would be louder, but it would turn input that is tolerated today into a failure, and a workbook with a damaged input cell reference might then stop loading. Leaving -1 in the fields would expose an invalid index to code that reads FirstRow or FirstColumn directly, such as the evaluation code that passes them to a dependency tracker. A bool result avoids both problems, and an existing call written as a plain statement still compiles and can ignore it.

A partial address has to count as a failure as well as a null result. The -1 is probably what the parser gives for a reference that names only a row or only a column, and the 0 put in its place is a guess, not something the text said. So the result is true only when both components differ from -1. I test the array values and not the stored fields, because the fields have already lost the -1. The start and end setters need the same rule, since a caller that sets both would otherwise be able to check only one of them.

Null text still throws at value.ToCharArray(), as it does now, and I see no reason to change that here. Empty text still reaches the parser with an end index of -1, and what the parser does with that has to be checked separately. Tests should cover both setters with an ordinary address, with A1 and with text that the parser rejects, checking the result together with the stored row and column. A partial address should have its own case if the parser produces one, and a failed set after a successful one should show that the old coordinates are reset to 0.

@@ -254,18 +254,24 @@
 		return null;
 	}
 
-	internal void SetStartAddress(string value)
+	/// <summary>
+	/// Sets the start anchor from A1-style text. Returns true only when the text gives both a row
+	/// and a column; on false, whatever is missing has been stored as 0.
+	/// </summary>
+	internal bool SetStartAddress(string value)
 	{
 		// Resets to 0 first, so text that cbpb rejects (null result) leaves (0,0), and a -1
 		// component also becomes 0. 1048575 and 16383 are the last row and column indices of a
 		// 1048576×16384 sheet.
 		FirstRow = (FirstColumn = 0);
 		int[] array = CellsHelper.cbpb(value.ToCharArray(), 0, value.Length - 1, true, 1048575, 16383);
-		if (array != null)
-		{
-			FirstRow = ((array[0] == -1) ? 0 : array[0]);
-			FirstColumn = ((array[1] == -1) ? 0 : array[1]);
-		}
+		if (array == null)
+		{
+			return false;
+		}
+		FirstRow = ((array[0] == -1) ? 0 : array[0]);
+		FirstColumn = ((array[1] == -1) ? 0 : array[1]);
+		return array[0] != -1 && array[1] != -1;
 	}
 
 	internal string GetEndAddress()
@@ -277,15 +283,20 @@
 		return null;
 	}
 
-	internal void SetEndAddress(string value)
+	/// <summary>
+	/// Sets the end anchor from A1-style text, with the same result as SetStartAddress.
+	/// </summary>
+	internal bool SetEndAddress(string value)
 	{
 		LastRow = (LastColumn = 0);
 		int[] array = CellsHelper.cbpb(value.ToCharArray(), 0, value.Length - 1, true, 1048575, 16383);
-		if (array != null)
-		{
-			LastRow = ((array[0] == -1) ? 0 : array[0]);
-			LastColumn = ((array[1] == -1) ? 0 : array[1]);
-		}
+		if (array == null)
+		{
+			return false;
+		}
+		LastRow = ((array[0] == -1) ? 0 : array[0]);
+		LastColumn = ((array[1] == -1) ? 0 : array[1]);
+		return array[0] != -1 && array[1] != -1;
 	}
 
 	internal override void ShiftRows(int flag, int count, int start, int end)
